The customer search dialog lets you fill in and submit inputs that do not belong to the chosen mode, and it accepts broken date ranges. With date search selected, the keyword box stays editable, and with keyword search the date pickers stay editable. A start date that cannot be read, or one later than the end date, is still submitted. The dialog then closes and the main window shows a nonsense description such as "2024/05/10~2024/05/01". The dialog should enable only the inputs of the selected mode. It should also refuse an unusable date range with a clear message and stay open so the user can correct it.

The dialog has two radio buttons, rb_HidukeKensaku for searching by visit date and rb_MojiKensaku for searching by text. Each Checked handler only unchecks the other button. Nothing else reacts to the mode, so datepickerStart, datepickerEnd and textBoxS are all editable at all times. A user who picks date search can still type a keyword that is silently ignored. A user who picks text search can still change dates that play no part in the search. The screen gives no hint of which inputs count.

Button_Click calls this.Hide() as its very first statement. It then writes the description into Mwx.KensakuNaiyo and calls tabshori(), which runs whichever main-window search matches the selected tab. No input is checked anywhere in that path. If the start picker holds text that is not a date, or the start date lies after the end date, the dialog vanishes and the main window shows a meaningless range. Because the window is hidden instead of closed, the user has to open it again to see what went wrong.

Take an example. Start is "2024/05/10", end is "2024/05/01" and date mode is on. Today the window hides, KensakuNaiyo becomes "2024/05/10~2024/05/01 来店したお客様を検索", and the tab's search runs. After the change a message says the start date is after the end date. The start picker gets the focus, the window stays visible, and KensakuNaiyo and the search are left alone. If the start text is "abc", today it becomes "abc~… 来店したお客様を検索". After the change it is rejected with a message asking for a proper start date.

For the mode handling I want one routine that sets the enabled state from the current value of rb_HidukeKensaku. Dates are enabled when it is checked, and the text box is enabled otherwise. The alternative is to hard-code the states in each Checked handler. Using one routine means the handlers, and the Loaded event, can never disagree. It also matches Button_Click, which treats anything other than rb_HidukeKensaku.IsChecked == true as a text search. So if neither button is checked, the text box is the input that is enabled, which is what the search would actually use.

There is an ordering trap. The try/catch around rb_MojiKensaku.IsChecked = false in the date handler suggests that Checked can fire during InitializeComponent, before every named control has been assigned. That would happen if the XAML marks a button as initially checked. The new routine therefore returns early while any of the four controls it touches is still null. Window_Loaded calls it again once everything exists, so the initial state is still set correctly.

In the date handler I call the routine before the existing try block. That is safe because rb_HidukeKensaku.IsChecked is already true when its own Checked event fires, whether or not the other button has been cleared yet. In the text handler I call it after rb_HidukeKensaku.IsChecked = false, because the routine reads that button. Clearing it raises Unchecked, not Checked, so there is no recursion.

Moving the focus to the first input of the mode is a small help, but only after the window is loaded. Focusing controls during construction is pointless and could touch half-built state. I check IsLoaded, which is already true inside the Loaded event, so the first display also focuses the right input. The pickers are enabled in date mode before they are focused, so the focus call cannot land on a disabled control.

For validation I use DateTime.TryParse on the two pickers' Text, with the current culture. The comment in Window_Loaded notes that the "/" in "yyyy/MM/dd" becomes the culture's date separator. So the text the pickers hold is the same text the current culture parses. A DatePicker's SelectedDate could be used instead, but Button_Click and the saved setting both work with Text. The main window's searches probably read the same text. Validating the same string that gets shown and stored keeps the check honest.

I deliberately do not validate text mode. An empty keyword today produces "<>でお客様を検索" and runs the search. That may well be the way users list everything, so rejecting it would take away a working behaviour nobody asked me to remove. The text-mode path through Button_Click stays exactly as it is.

The check runs before Hide, and Button_Click returns when it fails. After a refusal the window stays up, KensakuNaiyo keeps its previous text, and tabshori() is not called. When the check passes, the order is unchanged: hide, write the description, search. The description strings are unchanged, and so is the cancel button's behaviour.

One case does change. The constructor fills datepickerStart from Settings.Default.DateKensakuStart, and that setting may be empty on a fresh install. Today an empty start in date mode yields a search like "~2024/05/01". From now on it is refused with the start-date message, and the user must pick a date first. I think that is right, since the range would otherwise be meaningless. It is still a difference a user will notice. The saved setting itself, and when it is written, are untouched.

A test should pin down a few things. With date mode checked and the start after the end, clicking search leaves the window visible and KensakuNaiyo unchanged. Unparsable start or end text is rejected in the same way. An equal start and end is accepted, because the comparison is strictly "start later than end". In text mode with an empty box, the search still runs. Switching the radio buttons toggles IsEnabled on the pickers and textBoxS in opposite directions. After the window is shown, only the inputs of the initially checked mode are enabled.

@@ -29,6 +29,8 @@
         /// </summary>
         private void Rb_HidukeKensaku_Checked(object sender, RoutedEventArgs e)
         {
+            // This button is already checked here, so the inputs can follow it right away.
+            SetKensakuMode();
             try
             {
                 rb_MojiKensaku.IsChecked = false;
@@ -42,12 +44,15 @@
         private void Rb_MojiKensaku_Checked(object sender, RoutedEventArgs e)
         {
             rb_HidukeKensaku.IsChecked = false;
+            SetKensakuMode();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // In a custom format, "/" is replaced by the current culture's date separator.
             datepickerEnd.Text = DateTime.Now.ToString("yyyy/MM/dd");
+            // All controls exist now, so the inputs of the initially checked mode can be enabled.
+            SetKensakuMode();
         }
 
         private void DatepickerStart_CalendarClosed(object sender, RoutedEventArgs e)
@@ -55,6 +60,37 @@
             // Saved right away so the start date persists across sessions.
             bps.Properties.Settings.Default.DateKensakuStart = datepickerStart.Text;
             bps.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Enables only the inputs that belong to the checked mode: the two date pickers for the
+        /// date search, the text box otherwise. Once the window is loaded, the first input of the
+        /// mode gets the focus. Checked events can fire while InitializeComponent is still
+        /// building the controls, so nothing is done until all of them exist.
+        /// </summary>
+        private void SetKensakuMode()
+        {
+            if (rb_HidukeKensaku == null || datepickerStart == null || datepickerEnd == null || textBoxS == null)
+            {
+                return;
+            }
+
+            bool hiduke = rb_HidukeKensaku.IsChecked == true;
+            datepickerStart.IsEnabled = hiduke;
+            datepickerEnd.IsEnabled = hiduke;
+            textBoxS.IsEnabled = !hiduke;
+
+            if (IsLoaded)
+            {
+                if (hiduke)
+                {
+                    datepickerStart.Focus();
+                }
+                else
+                {
+                    textBoxS.Focus();
+                }
+            }
         }
 
         /// <summary>
@@ -112,6 +148,12 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Invalid input keeps the dialog open so it can be corrected.
+            if (!KensakuNyuryokuCheck())
+            {
+                return;
+            }
+
             this.Hide();
             // IsChecked is a nullable bool, so it is compared with true.
             if (rb_HidukeKensaku.IsChecked==true){
@@ -131,5 +173,42 @@
             // Cancelling clears the search description on the main window.
             Mwx.KensakuNaiyo.Text = "";
         }
+
+        /// <summary>
+        /// Checks the inputs of the selected mode before searching. In date mode both dates must
+        /// be readable and the start must not be after the end; a message names the problem and
+        /// the offending picker gets the focus. Text mode is not checked, so an empty text still
+        /// searches as before.
+        /// </summary>
+        private bool KensakuNyuryokuCheck()
+        {
+            if (rb_HidukeKensaku.IsChecked != true)
+            {
+                return true;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(datepickerStart.Text, out start))
+            {
+                MessageBox.Show("開始日を正しく入力してください。");
+                datepickerStart.Focus();
+                return false;
+            }
+            if (!DateTime.TryParse(datepickerEnd.Text, out end))
+            {
+                MessageBox.Show("終了日を正しく入力してください。");
+                datepickerEnd.Focus();
+                return false;
+            }
+            if (start > end)
+            {
+                MessageBox.Show("開始日が終了日より後になっています。");
+                datepickerStart.Focus();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
